While a page is only panning, every frame also advances the finished zoom and rewrites the page's scale with the value it already has. The page is the parent of all its panels, so needless transform writes here are a poor use of frame time. Each frame should do only the work the running motion needs, with the page looking exactly the same throughout.

UpdateScript asks whether EyePos or Zoom is still moving, and if either is, it treats both as moving: it advances both interpolators and calls UpdatePage, which reads Zoom.Get() twice and assigns both localPosition and localScale. This runs on every update for as long as a pan or zoom lasts. The two motions do not have the same reach, though. The position is the negated eye point multiplied by the zoom, so it depends on both. The scale depends on the zoom alone. During a plain pan, the scale assignment and the zoom's UpDate therefore contribute nothing.

I ask each interpolator once whether it is moving, and branch on the answers. If the zoom is moving, both transform values have to be refreshed, so that case still goes through UpdatePage, with the eye point advanced first only if it is moving too. If only the eye point is moving, I advance it and write just the position. The position formula moves into a small private helper that takes the zoom as an argument, so there is still one formula, and UpdatePage can read the zoom once and use it for both assignments. I considered remembering the last written scale and comparing against it, but that adds state that must be kept in step with the transform, when IsStop already gives the answer.

Take a pan with the zoom resting at 2 and the eye point reaching (100, 50, 0). Today that frame advances both interpolators, sets the position to (-200, -100, 0) and sets the scale to (2, 2, 2) again. Afterwards it advances only EyePos and sets the same position, while the scale stays at (2, 2, 2). Now take a zoom reaching 1.5 with the eye point at rest on the same spot. The position becomes (-150, -75, 0) and the scale (1.5, 1.5, 1.5) both before and after; the only saving is the eye point's UpDate and one zoom read.

The last frame of a motion is the case to be careful with. The moving state has to be read before UpDate, as it is today, because the step that finishes a zoom must still write its final scale. Reading it afterwards would leave the page one step short. Not advancing a resting interpolator should be safe, since the present code already leaves both alone once both have stopped. UpdatePage keeps writing both values for anything else that calls it. The one assumption is that no other code changes the page's localScale in the middle of a pan, because today's repeated write would hide that; I think it unlikely, but it still has to be checked.

A test should pin down the position and scale after each step of a pan alone, a zoom alone, and both together with different durations, including the step on which the shorter one finishes. It should also confirm that sc.UpdateScript runs on every call, whether or not the page is moving.

@@ -66,23 +66,46 @@
 	/// </summary>
 	public void UpdateScript(float t)
 	{
-		if (EyePos.IsStop() == false || Zoom.IsStop() == false)
-		{
-			EyePos.UpDate(t);
+		// 最後の 1 回も反映するため、進める前に調べる
+		bool eye_move	= (EyePos.IsStop() == false);
+		bool zoom_move	= (Zoom.IsStop() == false);
+
+		if (zoom_move)
+		{
+			if (eye_move)
+			{
+				EyePos.UpDate(t);
+			}
 			Zoom.UpDate(t);
 			UpdatePage();
 		}
+		else if (eye_move)
+		{
+			// 拡大率は変わらないので位置だけ
+			EyePos.UpDate(t);
+			UpdatePagePos(Zoom.Get());
+		}
 
 		sc.UpdateScript(t);
 	}
 
 	/// <summary>
-	/// 注視点が画面の中央に来るようにページを動かす
+	/// ページの位置と拡大率を更新する
 	/// </summary>
 	private void UpdatePage()
 	{
-		transform.localPosition	= -EyePos.Get() * Zoom.Get();
-		transform.localScale	= Vector3.one * Zoom.Get();
+		float zoom = Zoom.Get();
+
+		UpdatePagePos(zoom);
+		transform.localScale	= Vector3.one * zoom;
+	}
+
+	/// <summary>
+	/// 注視点が画面の中央に来るようにページを動かす (拡大率は書き換えない)
+	/// </summary>
+	private void UpdatePagePos(float zoom)
+	{
+		transform.localPosition	= -EyePos.Get() * zoom;
 	}
 
 	public void SetEyePos(Vector3 pos, float t, cInter.eInter type)
